When a local Resources asset does not exist, the item only logs a warning and then finishes as if the load had worked. Callers cannot tell a missing asset from a loaded one, and the keep-alive and pre-create steps still run on nothing. A missing asset should count as a load error, in both the asynchronous and the immediate load, while still finishing so that nobody waits forever.

Both Resources paths notice a missing asset and then carry on regardless. In the polling path, once `m_request.isDone` is true, a null `m_request.asset` produces the "load failed" warning, and the code then goes on to `DontDestroyOnLoad`, `preCreateData` and `setStateCompleteWait`. The immediate path does the same with `m_assetSrc`, and its comment even says the error flag is not set. The only trace of the failure is a log line, which no calling code can act on. Callers such as the texture render controller read `getAssetData<GameObject>()` directly, so a missing model reaches them as a plain null from an item that claims to be fine.

I want the null check to decide the outcome instead of just commenting on it. In each path the null branch keeps its warning and also calls `setError()`, and the two follow-up steps move into an `else`, since both need an asset to work with. The alternative is to leave the flow alone and put a null check on each follow-up step, but that only avoids handing null to `DontDestroyOnLoad` and still reports success. Flagging the error from the read side, when someone asks for the data, would be too late for anything that looks at the item when it finishes.

In the polling path `setStateCompleteWait()` has to stay outside the branch. If a failed request skipped it, the item would keep being polled and whatever waits on it would probably never move on. So a failed item is both finished and in error. In the immediate path there is no state call next to this code today, and I add none; the method simply reaches its `break` as before, with the flag set when the resource is absent.

Take an item whose `m_url` is "ui/missing", with `dontDestroyOnLoad` and `preCreate` both true and no such resource in the build. At present the finished request logs the warning, passes null to `DontDestroyOnLoad`, calls `preCreateData` and completes with no error raised by this code. With the new lines it logs the same warning, raises the error, skips both steps and completes. For an existing "ui/main" the null test is false, so the same two steps run in the same order as now and no error is raised.

The visible difference for callers is that a missing asset now sets the error flag, so any code that branches on errors will start taking that branch for these items; how the package loader reacts still has to be checked. The warning text is unchanged. Tests should load a nonexistent path both ways and expect the error flag, expect the asynchronous item to still reach its finished state, and confirm that an existing resource with `preCreate` set finishes without an error and with its data ready.

@@ -469,18 +469,22 @@
  					{
 						m_assetSrc = Resources.Load(m_url);
 					}
-					// A missing resource only logs a warning; the error flag is not set.
+					// A missing resource is a load error; there is nothing to keep or pre-create.
 					if(m_assetSrc == null)
 					{
 						Debug.LogWarning(StringUtils.combine("res ", new object[]{m_url, " load failed"}));
-					}
-					if(dontDestroyOnLoad)
-					{
-						UnityEngine.Object.DontDestroyOnLoad(m_assetSrc);
-					}
-					if(preCreate)
-					{
-						preCreateData();
+						setError();
+					}
+					else
+					{
+						if(dontDestroyOnLoad)
+						{
+							UnityEngine.Object.DontDestroyOnLoad(m_assetSrc);
+						}
+						if(preCreate)
+						{
+							preCreateData();
+						}
 					}
 				break;
 				
@@ -499,17 +503,23 @@
 				updateProgress(m_request.progress);
 				if(m_request.isDone)
 				{
+					// A missing resource is flagged as an error but still completes below, so
+					// that nothing keeps waiting for it.
 					if(m_request.asset == null)
 					{
 						Debug.LogWarning(StringUtils.combine("res ", new object[]{m_url, " load failed"}));
-					}
-					if(dontDestroyOnLoad)
-					{
-						UnityEngine.Object.DontDestroyOnLoad(m_request.asset);
-					}
-					if(preCreate)
-					{
-						preCreateData();
+						setError();
+					}
+					else
+					{
+						if(dontDestroyOnLoad)
+						{
+							UnityEngine.Object.DontDestroyOnLoad(m_request.asset);
+						}
+						if(preCreate)
+						{
+							preCreateData();
+						}
 					}
 					setStateCompleteWait();
 				}
